The GlobalAcf data-access object always raises a row's Version by one when it creates or updates it, through both the single and the list call. This is right for ordinary edits. It is wrong when rows are written that already carry a meaningful version, such as data brought in by an import or copied from another source: they end up one version higher than their source, or at 1 instead of empty. Callers need a way to save rows with the Version exactly as given. The existing calls must keep bumping the version as they do today.

Today CreateUpdate and CreateUpdateAll each open a suppressed TransactionScope, overwrite Version with the previous value plus one (or 1 when it is null), hand the DTOs to the base save and then call Complete. Nothing lets a caller get past that bump. The rule is built into the only write paths the class exposes, and because both methods hide the base ones with new, a call made through this type resolves to them rather than to the base save.

This fits edits made through the application, where each save is a new revision. It does not fit writes whose Version is already the value that should be stored. The import code refers to this DAO's singleton and probably writes rows read from JSON. If those rows carry the version they had where they came from, every re-import shifts them by one. A row exported at version 5 comes back as 6, and the next round trip makes it 7, although nothing about the row changed.

I want an opt-out that sits next to the existing calls and leaves them as they are. I add an overload of each write, CreateUpdate(dto, bumpVersion) and CreateUpdateAll(dtos, bumpVersion). The one-argument methods stay as new members with the same signatures and just forward with true, so every current caller compiles and behaves exactly as before. When bumpVersion is false the Version is left untouched, including a null. A caller that asks for no change should get no change, and inventing a 1 would be its own kind of surprise.

There are other approaches. An optional parameter with a default of true on the existing methods would also work at source level. But it changes the signature of the methods that hide the base class ones, and it mixes a default value into a new-modified member, which I would rather not do. A settable flag on the DAO is worse, because the class is a process-wide singleton. One caller switching bumping off would silently affect every other thread that saves at the same time. Asking callers to pre-decrement Version before saving is a hack, and it cannot work for null. A separate explicit overload keeps the choice local to the call.

The bump expression appears twice today, once on a single DTO and once inside a ForEach lambda. With the condition around it, I pull it into one private static BumpVersion helper. The rule "null becomes 1, otherwise add one" then lives in one place, and the list path can pass the method group straight to ForEach. The helper assigns back to dto.Version with the same conditional expression as before, so whatever nullable numeric type Version has, the result type is unchanged.

Everything else in both write paths stays in place. The suppressed scope still wraps the save, Complete is still reached only after the base call returns, and the id from the single save is still held in a local so Complete can run before the return. With bumping off, the scope simply contains the save alone. The comment in CreateUpdate describes the bump as always happening, so I rewrite it to say the bump applies only when requested. I also extend the header comment so the option is documented where the class's behaviour is summarised.

Take a DTO with Version 5. CreateUpdate(dto) saves it as 6, exactly as now, and CreateUpdate(dto, true) does the same. CreateUpdate(dto, false) saves it as 5. A DTO with Version null becomes 1 under the default and stays null with false. For a list holding versions null, 2 and 9, CreateUpdateAll(list) stores 1, 3 and 10. CreateUpdateAll(list, false) stores null, 2 and 9 and leaves the DTO objects unmodified.

The DTOs are mutated in place when bumping, as they are today, so a caller reading dto.Version after a default save still sees the new number. With false the caller's objects are never touched. The read and delete methods have nothing to do with versions and need no change.

A test should pin down that the one-argument calls still bump, covering both the null-to-1 case and the n-to-n+1 case. It should check that the false overloads store the given value and leave the DTO's Version field unchanged, including null. It should check that the list overload with false leaves every element alone, while with true it bumps each element independently. It is also worth checking that a false save inside an ambient transaction still commits, which shows the suppressed scope and its Complete are intact on the new path.

@@ -2,7 +2,9 @@
  * Acts as the one shared data-access object for Globalacf rows in amadeusContext, with the same
  * read, delete and versioned create-or-update calls as AcfInstanceDAO. Each call wraps its base
  * operation in a TransactionScope with Suppress, so the work runs outside any ambient transaction
- * the caller holds. Writes call Complete after the base call returns.
+ * the caller holds. Writes call Complete after the base call returns. Both create-or-update
+ * calls can be told not to bump Version, so rows that already carry their version (for example
+ * ones written by an import) are stored with it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         private GlobalAcfDAO()
         {
+        }
+
+        // Raises the stored version by one, starting at 1 for a row that has never been versioned.
+        private static void BumpVersion(GlobalAcfDTO dto)
+        {
+            dto.Version = dto.Version.HasValue ? dto.Version + 1 : 1;
         }
 
         public List<GlobalAcfDTO> ReadAll(params string[] includes)
@@ -65,10 +73,20 @@
 
         public new long? CreateUpdate(GlobalAcfDTO dto)
         {
-            // The Version bump and the save share one suppressed scope, where null becomes 1 and 5
-            // becomes 6. The id is held in a local so that Complete can run before it is returned.
+            return CreateUpdate(dto, true);
+        }
+
+        public long? CreateUpdate(GlobalAcfDTO dto, bool bumpVersion)
+        {
+            // With bumpVersion set, the Version bump and the save share one suppressed scope, where
+            // null becomes 1 and 5 becomes 6. Without it the Version is saved exactly as passed,
+            // null included. The id is held in a local so that Complete can run before it is
+            // returned.
             using var trans = new TransactionScope(TransactionScopeOption.Suppress);
-            dto.Version = dto.Version.HasValue ? dto.Version + 1 : 1;
+            if (bumpVersion)
+            {
+                BumpVersion(dto);
+            }
             var id = base.CreateUpdate(dto);
             trans.Complete();
             return id;
@@ -76,8 +94,16 @@
 
         public new void CreateUpdateAll(List<GlobalAcfDTO> dtos)
         {
+            CreateUpdateAll(dtos, true);
+        }
+
+        public void CreateUpdateAll(List<GlobalAcfDTO> dtos, bool bumpVersion)
+        {
             using var trans = new TransactionScope(TransactionScopeOption.Suppress);
-            dtos.ForEach(d => { d.Version = d.Version.HasValue ? d.Version + 1 : 1; });
+            if (bumpVersion)
+            {
+                dtos.ForEach(BumpVersion);
+            }
             base.CreateUpdateAll(dtos);
             trans.Complete();
         }
